Both trigger branches snap the accepted object to a local position and then tween it, but the tween target is read in world space. The slide and drop therefore land in the wrong place whenever the object's parent is not at the origin. Both tweens should move the object to its intended local coordinates.

In both branches of OnTriggerEnter2D, the object's start is set with transform.localPosition: (3.61, 0.2) for "stickes" and (0.421, -0.36) for "renrevel". The iTween.MoveTo call that follows passes only "y" or "x", "time", "easetype" and "delay". Without an "islocal" key, iTween takes the target as a world-space coordinate. The existing comment in the "stickes" branch already says this. So the start is in parent space and the end is in world space. The two agree only when the parent has no offset, rotation or scale, which is probably not true here since these objects are dropped into a target inside a layout.

Take a parent at world position (2, 1). A "stickes" object snapped to local (3.61, 0.2) sits at world (5.61, 1.2). Today it drops to world y -0.63, which is local y -1.63, exactly one unit below where it should end. With "islocal", true it ends at local y -0.63, which is world y 0.37. A "renrevel" object under the same parent today slides to world x -1.099, which is local x -3.099. With the flag it stops at local x -1.099.

I could convert the targets to world space instead, for example with the parent's TransformPoint. But iTween already supports local movement with the "islocal" key, and the snap is written in local terms, so keeping everything local is simpler and keeps working if the parent moves. The ScaleTo call needs no change because iTween scales localScale anyway. The delays, times, ease type and the counters stay exactly as they are. Only where the movement ends changes.

The comment in the "stickes" branch describes the current mismatch and becomes false, so I rewrite it. I also extend the "renrevel" comment so it says the x target is local. A test should parent each tagged object under an offset transform, fire the trigger, wait past the tween, and check that localPosition.y is -0.63 or localPosition.x is -1.099.

@@ -86,10 +86,11 @@
 			// Removing the old iTween component keeps an earlier tween from moving the object
 			// against the new one.
 			Destroy (other.gameObject.GetComponent<iTween> ());
-			// The target y of -0.63 has no "islocal" key, so iTween treats it as world space even
-			// though the start was set locally.
+			// The start is set locally, so the target y of -0.63 is given with "islocal" as well;
+			// without it iTween would read the target in world space and the drop would depend
+			// on where the parent sits.
 			other.gameObject.transform.localPosition = new Vector2 (3.61f, 0.2f);
-			iTween.MoveTo (other.gameObject, iTween.Hash ("y", -0.63f, "time", 1.7f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.3f));
+			iTween.MoveTo (other.gameObject, iTween.Hash ("y", -0.63f, "time", 1.7f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.3f, "islocal", true));
 
 			GameManager.Instance.counter1++;
 			if (GameManager.Instance.counter1 == 5) {
@@ -114,9 +115,10 @@
 			Destroy (other.gameObject.GetComponent<ScaleBtnEffect12> ());
 			Destroy (other.gameObject.GetComponent<iTween> ());
 			other.gameObject.transform.localPosition = new Vector2 (0.421f, -0.36f);
-			// The slide to x -1.099 starts at 0.3 s and the x-scale shrink to 0 starts at 0.7 s,
-			// each lasting 1.7 s, so the object narrows to nothing as it moves.
-			iTween.MoveTo (other.gameObject, iTween.Hash ("x", -1.099f, "time",1.7f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.3f));
+			// The slide to local x -1.099 starts at 0.3 s and the x-scale shrink to 0 starts at 0.7 s,
+			// each lasting 1.7 s, so the object narrows to nothing as it moves. The target is
+			// local, like the start set just above.
+			iTween.MoveTo (other.gameObject, iTween.Hash ("x", -1.099f, "time",1.7f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.3f, "islocal", true));
 			iTween.ScaleTo (other.gameObject, iTween.Hash ("x", 0f, "time", 1.7f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.7f));
 
 			GameManager.Instance.counter++;
